The main menu's checks around the Continue button are hard to read. The startup check has a branch that does nothing, with the real work in its else. The click handler buries its three outcomes (no save, loaded, load failed) in nested conditions, with the no-save case last. Make both read directly, without changing what the player sees, what is logged or which scene opens.

In Awake, the code asks whether isCanLoad() is true, does nothing when it is, and puts the greying of ContinueBtn in the else. A reader meets an empty pair of braces first and has to work out whether something was forgotten there. The only case that matters is the absence of a save, so the condition should ask for exactly that. I write it as a comparison with false and drop the empty branch; the comment about greying the target then sits directly under the condition it explains.

The click handler has the same trouble in another shape. It has three exclusive outcomes, but they are spread over two levels: isCanLoad() on the outside, Load() inside it, and the "No save data!" message at the very bottom, far from the check that leads to it. The successful path, with its flag resets and the switch to DefaultScene, ends up at the deepest indentation. I turn this into one flat chain: no save first, then a successful Load(), then a failed one. Each outcome gets its own branch at the same level.

I considered early returns instead of a chain. They would also flatten the code, but the three cases are alternatives of equal standing, and if, else if, else says so without adding exit points. I also considered moving the two lines that grey the button into a shared helper, since the comment says a failed load does what Awake does. That is a separate question from how the conditions read, so I leave those statements where they are.

The point to be careful about is evaluation order, because Load() presumably fills the game state and must not run when there is nothing to load. In the chain it sits in the else if, so it is reached only after isCanLoad() has returned true, and it is still called once per click. With isCanLoad() false, the present code skips to the outer else and logs "No save data!"; the new code takes the first branch and logs the same text, with Load() untouched. With isCanLoad() true and Load() false, both versions log "continue fail", send CONTINUEGAME_FAIL, grey the target and disable the UIButtonMessage. With both true, the four flags are set before LoadLevel is called, and CONTINUEGAME is sent after it, as now.

Nothing outside needs to follow. The scene setup reaches the button through ContinueBtn and fetches its UIButtonMessage, and neither the field nor that component changes. A test should pin down the three combinations above, checking in particular that Load() is not called without a save and that isFirstAtHome and continueFlag end up false and true after a successful one. For Awake, two cases are enough: the target turns gray when isCanLoad() is false, and this block leaves its colour alone when it is true.

@@ -21,10 +21,7 @@
 		PPUtil.AddPanelSystemLayer(gameObject, ref SLMgr);
 		PPUtil.AddGlobalEventMgr();
 		
-		if(MainGameData.Instance.isCanLoad())
-		{
-		}
-		else
+		if(MainGameData.Instance.isCanLoad() == false)
 		{
 			// Greying the target and disabling UIButtonMessage makes the button look off and stops
 			// it sending its click.
@@ -107,30 +104,27 @@
 		
 		// Save availability is checked again on click; a failed Load greys the button the same way
 		// Awake does.
-		if(MainGameData.Instance.isCanLoad())
+		if(MainGameData.Instance.isCanLoad() == false)
 		{
-			if(MainGameData.Instance.Load())
-			{
-				// Resets these MainGameData flags after loading and before switching to
-				// DefaultScene.
-				MainGameData.Instance.isShowReport = false;
-				MainGameData.Instance.battleWinCount = 0;
-				MainGameData.Instance.isFirstAtHome = false;
-				MainGameData.Instance.continueFlag = true;
-				Application.LoadLevel("DefaultScene");
-				PPFlurryAnalytics.LogGameStart("GOLBAL", "CONTINUEGAME");
-			}
-			else
-			{
-				Debug.Log("continue fail");
-				PPFlurryAnalytics.LogGameStart("GOLBAL", "CONTINUEGAME_FAIL");
-				ContinueBtn.target.color = Color.gray;
-				ContinueBtn.GetComponent<UIButtonMessage>().enabled = false;
-			}
+			Debug.Log("No save data!");
+		}
+		else if(MainGameData.Instance.Load())
+		{
+			// Resets these MainGameData flags after loading and before switching to
+			// DefaultScene.
+			MainGameData.Instance.isShowReport = false;
+			MainGameData.Instance.battleWinCount = 0;
+			MainGameData.Instance.isFirstAtHome = false;
+			MainGameData.Instance.continueFlag = true;
+			Application.LoadLevel("DefaultScene");
+			PPFlurryAnalytics.LogGameStart("GOLBAL", "CONTINUEGAME");
 		}
 		else
 		{
-			Debug.Log("No save data!");
+			Debug.Log("continue fail");
+			PPFlurryAnalytics.LogGameStart("GOLBAL", "CONTINUEGAME_FAIL");
+			ContinueBtn.target.color = Color.gray;
+			ContinueBtn.GetComponent<UIButtonMessage>().enabled = false;
 		}
 	}
 
